Comparing two ReceivePointValueResult objects does more work than it needs to. Card lists of different lengths can still be compared card by card, and completion details go through several string comparisons before the amount. Make unequal results cheap to reject, with the same answers as today.

ReceivePointValueResult.Equals hands both card lists to SequenceEqual as soon as neither is null. Depending on the framework, that LINQ call may walk both lists through interface enumerators and only notice a length difference when one runs out. By then it has called Equals on every leading pair of cards. The completion details have a similar problem: after PocketID, the chain compares RequestID, ServiceName and ShopName before Amount, and IsLinkButtonDisplay waits behind six string comparisons.

I want the cheap checks to come first. For the lists, that means comparing Count and then running an indexed loop that stops at the first mismatch. Putting a Count test in front of SequenceEqual would fix the length case, but equal-length lists could still pay for the enumerators, so I prefer the loop. The LINQ import then has no purpose and goes too. For the completion details, moving Amount and IsLinkButtonDisplay up beside PocketID is enough. The operands are plain property comparisons joined by &&, so their order cannot change the answer.

Take a list of three cards against a list of four whose first three are equal to them. Both versions return false, but where SequenceEqual does not check lengths first, the present code makes three full card comparisons, while the new code makes none. Now take two completion details with equal strings and PocketID 1, but amounts of 500 and 300. Today three string comparisons succeed before Amount fails; afterwards Amount fails right after PocketID.

Null handling has to stay exactly as it is: two null lists are equal, one null list is unequal to any other list, and a null or foreign object is unequal. Null entries inside a list need care as well, so the loop uses the static object.Equals, which accepts null on either side and returns at once for a shared card instance. The Android client builds these results from a fresh list of cards, so no caller has to change. Tests should pin down the null combinations, two empty lists, a shorter list that is a prefix of a longer one, the same cards in a different order, and details that differ only in Amount or only in IsLinkButtonDisplay.

@@ -1,6 +1,5 @@
 namespace TorvaRia.MitSdk
 {
-  using System.Linq;
   using System.Collections.Generic;
 
   /// <summary>Class ReceivePointValueResult.</summary>
@@ -16,9 +15,18 @@
     public override bool Equals(object obj)
     {
       var other = obj as ReceivePointValueResult;
-      return other != null
-        && (CardList == null && other.CardList == null
-          || CardList != null && other.CardList != null && CardList.SequenceEqual(other.CardList));
+      if (other == null || CardList == null || other.CardList == null)
+      {
+        return other != null && CardList == other.CardList;
+      }
+
+      var isSame = CardList.Count == other.CardList.Count;
+      for (var i = 0; isSame && i < CardList.Count; i++)
+      {
+        isSame = object.Equals(CardList[i], other.CardList[i]);
+      }
+
+      return isSame;
     }
 
     /// <summary>Class CardListItem.</summary>
@@ -138,14 +146,14 @@
           var other = obj as ReceivePointValueResult.CardListItem.CompleteInfoResponse;
           return other != null
             && PocketID == other.PocketID
+            && Amount == other.Amount
+            && IsLinkButtonDisplay == other.IsLinkButtonDisplay
             && RequestID == other.RequestID
             && ServiceName == other.ServiceName
             && ShopName == other.ShopName
-            && Amount == other.Amount
             && LimitDate == other.LimitDate
             && CompleteDate == other.CompleteDate
             && AddInfo == other.AddInfo
-            && IsLinkButtonDisplay == other.IsLinkButtonDisplay
             && ReturnUrl == other.ReturnUrl;
         }
       }
